The placer can give up on a cell as soon as one candidate block is rejected during assignment, even though later blocks for that cell have not been tried. Designs that do have a valid placement can therefore be reported as unplaceable. The search should fail a cell only when all its remaining options have been tried.

PlaceOneMostConstrainedCell makes a single attempt per call. It takes curOptions[startData.NextPlacementOption], passes it to data.Assign, and then only checks whether err is OK. If Assign rejects that block, nothing here moves on to the next index, so the call probably ends in the same failure result as a cell with no options left. The summary says that a failure tells the caller to backtrack. The caller most likely abandons the snapshot at that point, and the untried options go with it. One rejected block does not show that the blocks after it are unusable, so the search can miss valid placements.

I want to keep trying within this method while err is not OK and another index remains. The alternative is to have the caller tell a rejected option from an exhausted cell, but both would reach it as an error, so it would need an extra signal. Handling it here gives failure one meaning, namely that the cell has nothing left to try. Each retry needs a fresh clone of startData, because a failed Assign may have partly changed the previous one, and curOptions has to be read again from that clone. The counter has to advance on startData itself through Backtrack(), not in a local index. Otherwise a later failure further down the search would resume from the old position and repeat options that have already been dealt with.

Take a cell with options b1, b2 and b3 and a counter of 0, where Assign rejects b1 and accepts b2. Today err holds the rejection of b1, and b2 is not attempted in that call. With the retry, the counter becomes 1, b2 is assigned on a new clone, and that clone goes on as the result. If b2 later proves a dead end, the next Backtrack() moves the counter to 2 and b3 gets its turn. With the counter already at 2 and b3 rejected, 2 + 1 is not below 3, so there is no retry and the error stands as it does now.

A caller will notice that some designs now get a placement instead of an error, and that a search may do more work before it fails. Rejected options that are skipped on the way write no verbose line of their own. A test should use rules that reject the first option only at assignment time and check that the second one is chosen. It should also cover a cell whose options are all rejected, which must still fail, and a dead end after a skipped option, which must continue with the third option. I still have to check that Clone() leaves startData independent of changes made by Assign, since the retry relies on that.

@@ -279,8 +279,10 @@
 
         /// <summary>
         /// Places a single cell chosen by the rules' priority filters and the fewest-options rule.
-        /// It uses the option index given by the snapshot's NextPlacementOption and returns a new
-        /// clone. A failure tells the caller to backtrack.
+        /// It starts at the option index given by the snapshot's NextPlacementOption, advances
+        /// that counter past each option that Assign rejects while another one remains, and
+        /// returns a new clone. A failure means the cell has no option left to try and tells the
+        /// caller to backtrack.
         /// </summary>
         private static CyRsltOrErr<CyPlacementData> PlaceOneMostConstrainedCell(CyPlacementData startData, 
                                                               TextWriter rptFile, ICyBacktrackingBlockProvider chip, bool verboseLogging)        
@@ -319,6 +321,17 @@
                 else if (startData.NextPlacementOption < curOptions.Count)
                 {
                     err = data.Assign(curOptions[startData.NextPlacementOption], mostConstrainedCell);
+                    // A rejected option says nothing about the ones after it, so those are tried
+                    // before giving up on the cell. The counter moves on startData itself, so a
+                    // later Backtrack resumes after the option assigned here.
+                    while (err.IsNotOk && startData.NextPlacementOption + 1 < curOptions.Count)
+                    {
+                        startData.Backtrack();
+                        // A failed Assign may leave the clone partly changed, so take a fresh one.
+                        data = startData.Clone();
+                        curOptions = data.UnplacedCells[mostConstrainedCell];
+                        err = data.Assign(curOptions[startData.NextPlacementOption], mostConstrainedCell);
+                    }
                     if (err.IsOk)
                     {
                         status = CyPlacementStatus.AssignedSomething;
